The payroll tests for the PR-manager form check the full salary and the saved payslip only when the revenue lands in the upper band. For the 25% case, which lands in the lower band, they check only the band fields and never save. No test covers the band edges other than 12M (0% keeps all of the revenue, 100% leaves nothing). No test checks that clicking Xem again with a new percentage replaces the figures from the first click. Add cases for the lower band's full salary and payslip, for several percentages, and for clicking Xem a second time.

The test class opens the form the way the menu does. It picks the group, March 2031 and the first employee, types a percentage into `txttruphantram` and clicks `btnthem`. It then reads the text boxes. Three tests build on this. `TinhLuongVaLuuBangLuong` uses 20%, checks nine computed fields, saves, and reads the single `BANGLUONG` row back. `ChuaXemNgayCongThiKhongLuu` checks that the form refuses to save before Xem. `KhungTheoDoanhThuNhomVaMonLoTieuChuan` uses 25% and checks only six fields: what remains of the revenue, the level, the band bonus, the standard, and the two dish totals.

That third test is thin in a way that matters. The 25% case is the only one in the lower band, where the level is 5M, the bonus is 100k and the standard is two signed rows. The salary, the gross, the total, the net pay and the saved payslip are only checked for the upper band. A bug that, say, always took the bonus from the upper band, or the upper band's level for the salary while still showing the lower level in `txtmucluong`, would pass every current test. The fix is to extend that test with the lower band's full computation and a save.

Saving in a second test runs into the way the first test reads its payslip. It queries `BANGLUONG where NHANVIEN='QLPR01'` and calls `.Single()`. Once two tests save for the same employee and month, whichever runs second sees two rows and fails. The result would depend on test order, and I also do not want either test to depend on what the form does when a payslip for that month already exists.

So each saving test first clears QLPR01's earlier payslips, then clicks Lưu. I put this in a small helper next to `Luu` so both saving tests share it. `ChuaXemNgayCongThiKhongLuu` keeps calling plain `Luu`. It counts all `BANGLUONG` rows before and after, and must not delete anything itself, or its count would stop proving that nothing was saved. The query that reads back the nine payslip columns plus `TUNGAY` also moves into a helper. The first test and the extended third test then assert against the same column order.

The expected numbers for 25% follow from the same inputs the 20% test already works with. The 15M revenue less 25% is 11,250,000, which falls in the lower band. The salary is 5,000,000 / 26 × 24 = 4,615,384.6, rounded to 4,615,385. That rounding mirrors the 20% case, where 5,538,461.5 becomes 5,538,462. The gross is 4,615,385 + 500k + 150k allowances + 100k band bonus + 200k reward = 5,565,385.

The deductions outside dishes are the same as at 20%: 50k fine, 120k debt, 30k tools, 40k uniform and 20k fund, together 260k. With a standard of two rows, both on-list rows are within it. `txtthanhtien_trongtieuchuan` is 0 and only the 80k off-list dish counts, so `txttongtien_lotieuchuan` is 80,000. The total is 5,565,385 − 340,000 = 5,225,385, and with the 100k March tip the net pay is 5,325,385.

The saved row should then read 5,000,000, 22, 24, 4,615,385, 100,000, 5,565,385, 80,000, 5,225,385, 5,325,385 with `TUNGAY` on 1 March. This sits beside the 20% row: 6,000,000, 22, 24, 5,538,462, 300,000, 6,688,462, 180,000, 6,248,462, 6,348,462. The extended test keeps all six of its old field checks. It adds `txtthanhtien_ngoaitieuchuan` and the four money totals, and because Lưu closes the form, its `f.Close()` call goes away.

Band choice deserves a table of its own rather than more single cases, so I add a theory over the percentage. At 0%, all 15M stays, which is in the upper band: level 6M, bonus 300k, standard 1. At 20% the result is exactly 12M, the lower bound of the upper band, which the existing comment says is included. At 25% it is 11,250,000 in the lower band. At 100% it is 0, which sits on the lower band's own lower bound and should give 5M, 100k and 2. Each case checks only the four band fields. The full arithmetic is already covered by the two saving tests, and repeating it four times would only make the theory brittle.

The InlineData arguments for the double parameters I write as double literals. That way they do not depend on how the test framework converts integer attribute values. Each case opens its own form and closes it afterwards, the same way the current third test did.

The last gap is recalculation. A user who types 25, clicks Xem, sees the lower band, then changes the percentage and clicks again, should see figures for the new band only. Stale values from the first click are a real risk here. The band fields and the dish totals are text boxes the form fills in, and a second pass that skips a field, or adds to what is already there, would leave a mix.

The new test first calls `Xem("25")`. It then retypes 0 into the same text box and clicks `btnthem` again, through a small helper that does just that inside `Ui.Run`. Afterwards the figures must be exactly those of the upper band. The remainder is 15,000,000, while everything else equals the 20% case because the band is the same: level 6M, bonus 300k, standard 1, 100k over the standard on the list, 80k off it, 180k in total, salary 5,538,462, gross 6,688,462, total 6,248,462, net 6,348,462.

For reading many fields I add a helper that maps `So` over a list of box names and returns an array. The new and extended tests use it. The first test keeps its existing `Select` form, since nothing about it needs to change beyond the save and the read-back. No test data changes, and the seed stays as it is.

A few things are deliberately left alone. I do not change `dtfrom`/`dtto` to a range that takes in April's 9M booking. That would also change the days worked, the leave and the dated deductions, and the expected values would no longer follow from the seeded March data alone. Nor do I add a case for revenue above every band, because the seed's upper band reaches 100M and reaching it would mean new seed data. Every existing check stays at least as strict as it is now.

@@ -98,6 +98,29 @@
 
     static double So(Form f, string o) => double.Parse(Ui.Get<TextBoxX>(f, o).Text);
 
+    static double[] Cac(Form f, params string[] o) => o.Select(x => So(f, x)).ToArray();
+
+    /// <summary>On a form already shown, retypes the percentage and clicks Xem again.</summary>
+    static void XemLai(Form f, string phantram)
+    {
+        Ui.Run(() =>
+        {
+            Ui.Get<TextBoxX>(f, "txttruphantram").Text = phantram;
+            Ui.Get<ButtonX>(f, "btnthem").PerformClick();
+        });
+    }
+
+    /// <summary>Drops QLPR01's earlier payslips, so each saving test finds only its own row, then saves as Luu does.</summary>
+    static List<string> LuuMoi(Form f)
+    {
+        Db.Exec("delete from BANGLUONG where NHANVIEN='QLPR01'");
+        return Luu(f);
+    }
+
+    /// <summary>QLPR01's one payslip: the nine figures, then TUNGAY.</summary>
+    static System.Data.DataRow BangLuong() =>
+        Db.Query("select MUCLUONG,NGAYCONG,TONGNGAYCONG,TIENLUONG,THUONG,THANHTIEN,TONGLOTIEUCHUAN,TONGCONG,THUCLANH,TUNGAY from BANGLUONG where NHANVIEN='QLPR01'").Rows.Cast<System.Data.DataRow>().Single();
+
     [Fact]
     public void TinhLuongVaLuuBangLuong()
     {
@@ -112,10 +135,23 @@
             new[] { "txtdoanhthuconlai", "txtmucluong", "txttienluong", "txtthanhtien", "txtthanhtien_trongtieuchuan",
                 "txtthanhtien_ngoaitieuchuan", "txttongtien_lotieuchuan", "txttongcong", "txtthuclanh" }.Select(o => So(f, o)));
 
-        Assert.Contains(Luu(f), m => m.Contains("Lưu Thành Công"));
-        var r = Db.Query("select MUCLUONG,NGAYCONG,TONGNGAYCONG,TIENLUONG,THUONG,THANHTIEN,TONGLOTIEUCHUAN,TONGCONG,THUCLANH,TUNGAY from BANGLUONG where NHANVIEN='QLPR01'").Rows.Cast<System.Data.DataRow>().Single();
+        Assert.Contains(LuuMoi(f), m => m.Contains("Lưu Thành Công"));
+        var r = BangLuong();
         Assert.Equal(new double[] { 6000000, 22, 24, 5538462, 300000, 6688462, 180000, 6248462, 6348462 }, r.ItemArray.Take(9).Select(Convert.ToDouble));
         Assert.Equal(new DateTime(2031, 3, 1), r["TUNGAY"]);
+    }
+
+    [Fact]
+    public void XemLaiVoiPhanTramKhac()
+    {
+        // 25% first (lower band), then 0% on the same form: the whole 15M is left, which is the upper band again,
+        // so every figure is that of the 20% case, with nothing left over from the first click.
+        var f = Xem("25");
+        XemLai(f, "0");
+        Assert.Equal(new double[] { 15000000, 6000000, 300000, 1, 100000, 80000, 180000, 5538462, 6688462, 6248462, 6348462 },
+            Cac(f, "txtdoanhthuconlai", "txtmucluong", "txtthuongkhung", "txttieuchuan_dankhung", "txtthanhtien_trongtieuchuan",
+                "txtthanhtien_ngoaitieuchuan", "txttongtien_lotieuchuan", "txttienluong", "txtthanhtien", "txttongcong", "txtthuclanh"));
+        f.Close();
     }
 
     [Fact]
@@ -133,10 +169,30 @@
     {
         // Less 25%, the group's 15M is 11,250,000 -> first band: level 5M, bonus 100k, standard 2 signed rows,
         // so both rows on the list (5th and 10th) are within it; only the 80k dish off the list is deducted.
+        // Salary 5M / 26 * 24 = 4,615,384.6 -> 4,615,385; gross 4,615,385 + 500k + 150k + 100k + 200k = 5,565,385.
+        // Total 5,565,385 - (260k + 80k dishes) = 5,225,385; + 100k tips = 5,325,385.
         var f = Xem("25");
-        Assert.Equal(new double[] { 11250000, 5000000, 100000, 2, 0, 80000 },
-            new[] { "txtdoanhthuconlai", "txtmucluong", "txtthuongkhung", "txttieuchuan_dankhung", "txtthanhtien_trongtieuchuan",
-                "txttongtien_lotieuchuan" }.Select(o => So(f, o)));
+        Assert.Equal(new double[] { 11250000, 5000000, 100000, 2, 0, 80000, 80000, 4615385, 5565385, 5225385, 5325385 },
+            Cac(f, "txtdoanhthuconlai", "txtmucluong", "txtthuongkhung", "txttieuchuan_dankhung", "txtthanhtien_trongtieuchuan",
+                "txtthanhtien_ngoaitieuchuan", "txttongtien_lotieuchuan", "txttienluong", "txtthanhtien", "txttongcong", "txtthuclanh"));
+
+        Assert.Contains(LuuMoi(f), m => m.Contains("Lưu Thành Công"));
+        var r = BangLuong();
+        Assert.Equal(new double[] { 5000000, 22, 24, 4615385, 100000, 5565385, 80000, 5225385, 5325385 }, r.ItemArray.Take(9).Select(Convert.ToDouble));
+        Assert.Equal(new DateTime(2031, 3, 1), r["TUNGAY"]);
+    }
+
+    [Theory]
+    // 0% keeps all 15M, 20% lands on 12M (the upper band's lower bound), 25% leaves 11.25M, 100% leaves 0 (lower band's own bound).
+    [InlineData("0", 15000000d, 6000000d, 300000d, 1d)]
+    [InlineData("20", 12000000d, 6000000d, 300000d, 1d)]
+    [InlineData("25", 11250000d, 5000000d, 100000d, 2d)]
+    [InlineData("100", 0d, 5000000d, 100000d, 2d)]
+    public void KhungTheoPhanTram(string phantram, double conlai, double mucluong, double thuongkhung, double tieuchuan)
+    {
+        var f = Xem(phantram);
+        Assert.Equal(new[] { conlai, mucluong, thuongkhung, tieuchuan },
+            Cac(f, "txtdoanhthuconlai", "txtmucluong", "txtthuongkhung", "txttieuchuan_dankhung"));
         f.Close();
     }
 }
